A crashed tour download forgets how far it got. The Crash state always reports zero downloaded bytes, so the progress is gone, and stepping an order back to the state before it gives an Online tour that also claims nothing was downloaded. We want a crash to be able to keep the progress made so far. It should also be easy to go from a queued order or a running download to a crash without mixing up its tour size and downloaded bytes. Crashes created as they are today must still report zero.

Crash takes a reason and a tour size and calls base() with nothing, so DownloadedBytes falls back to the base constructor's default of 0. The comment on that constructor says as much: it is 0 whatever was downloaded before. The cause is simply that the constructor has no parameter for progress. A caller who knows that 300 of 1000 bytes arrived cannot put both numbers into the state.

The loss travels further than the crash itself. GetRevertedStatus is documented to turn a Crash origin into an Online with the crash's size and its DownloadedBytes, so the step back already asks for the progress and always gets 0. That makes this a gap in what Crash can hold rather than a fault in the revert step. Once Crash holds a real count, the revert result becomes right without touching its logic; only the comment claiming the value is always 0 has to change.

There is a second awkwardness in how crashes get made. The download use case builds one with the status's DownloadedBytes as the second argument, and that position is the tour size. Two adjacent longs invite this kind of mix-up, and adding a third argument alone would make it easier still. So besides the constructor I want Order and Downloading to each produce their own crash through a GetCrashedStatus method that takes only the reason. Both states know their size and their count, so the caller no longer has to pass either.

For the constructor I add a trailing downloadedBytes parameter with a default of 0 and hand it to base. Existing two-argument calls compile as before and still give 0. I considered a second constructor taking a Downloading, much as Order is built from its origin, but a method on the source state reads like the existing GetRevertedStatus and leaves the choice between Crash constructors unambiguous. Always requiring the count would break every present caller, so I rule that out.

Take a Downloading with 300 downloaded bytes and a size of 1000. Today the best a caller can write is a Crash with size 1000, which reports 0 downloaded bytes; an order made from it and then reverted gives Online(0, 1000). With the new method, GetCrashedStatus("timeout") gives a Crash with size 1000 and 300 downloaded bytes, and the same order and revert give Online(300, 1000). A plain new Crash("timeout", 1000) still reports 0 in both cases.

An Order that was made from a Deprecated state starts at 0 with the post-update size as its target, so its crash carries 0 and that size. That is the honest answer, because the update has not fetched anything yet. Equality deserves a thought too: the count is compared in the base, so two crashes with the same reason and size but different progress become unequal. I think that is right, since they describe different situations, and I say so in the constructor comment. Crashes that leave the count out still compare as they do now.

Two comments elsewhere would become false and need mending. The base constructor names Crash among the states that are always at 0, and the revert comment says the same of a Crash origin. DeleteOrder and Deleting remain good examples of states fixed at 0. I do not add range checks on the count, because the constructors here take their numbers as given and this one should not be the exception.

Tests should pin the default of 0, the 300 of 1000 example from both Downloading and Order, the revert to Online(300, 1000), and the inequality of crashes with different progress. Nothing changes for users until the download use case adopts the new method. Whether the stored form of a crash keeps the count also still has to be checked; if it does not, the progress probably lasts only as long as the state stays in memory.

@@ -14,8 +14,8 @@
         public readonly long DownloadedBytes;
 
         /// <summary>
-        /// States that call base() or base(0), such as Crash and Deleting, always have
-        /// DownloadedBytes 0.
+        /// States that call base(), such as DeleteOrder and Deleting, always have DownloadedBytes 0.
+        /// A Crash has 0 only when it is created without progress.
         /// </summary>
         private TourPersistenceStatus(long downloadedBytes = 0)
         {
@@ -104,9 +104,18 @@
             }
 
             /// <summary>
-            /// A Crash origin becomes Online with the crash's size and its DownloadedBytes, which
-            /// is always 0 for Crash; an Online or Deprecated origin comes back as the same
-            /// instance.
+            /// The crash of this order, with the order's size and the progress it started from. An
+            /// order made from a Deprecated state starts at 0, so its crash has DownloadedBytes 0.
+            /// </summary>
+            public Crash GetCrashedStatus(string reason)
+            {
+                return new Crash(reason, TourSizeInBytes, DownloadedBytes);
+            }
+
+            /// <summary>
+            /// A Crash origin becomes Online with the crash's size and its DownloadedBytes, so
+            /// progress kept by the crash survives; an Online or Deprecated origin comes back as
+            /// the same instance.
             /// </summary>
             public TourPersistenceStatus GetRevertedStatus()
             {
@@ -164,6 +173,16 @@
                 return string.Format("TourPersistenceStatus::Downloading(downloadedBytes = {0}, tourSizeInBytes = {1})",
                     DownloadedBytes, TourSizeInBytes);
             }
+
+            /// <summary>
+            /// The crash of this download, with its size and the progress made so far;
+            /// Downloading(300, 1000) yields a Crash with DownloadedBytes 300 and
+            /// TourSizeInBytes 1000.
+            /// </summary>
+            public Crash GetCrashedStatus(string reason)
+            {
+                return new Crash(reason, TourSizeInBytes, DownloadedBytes);
+            }
         }
 
         public class Crash : TourPersistenceStatus
@@ -172,9 +191,12 @@
             public readonly long TourSizeInBytes;
 
             /// <summary>
-            /// Calls base(), so DownloadedBytes is 0 whatever was downloaded before.
-            /// </summary>
-            public Crash(string reason, long tourSizeInBytes) : base()
+            /// DownloadedBytes is the progress made before the crash, or 0 when the caller leaves
+            /// it out. The base compares it in Equals, so crashes with different progress are
+            /// unequal even when reason and size match. Prefer GetCrashedStatus on Order and
+            /// Downloading, which fills in both byte counts.
+            /// </summary>
+            public Crash(string reason, long tourSizeInBytes, long downloadedBytes = 0) : base(downloadedBytes)
             {
                 this.Reason = reason;
                 TourSizeInBytes = tourSizeInBytes;
